A round gauge takes its minimum and maximum from its parameter's specification only when it is first created. If the gauge is later pointed at another parameter, or the specification changes, the old range stays, and a designer has to look up the right limits and enter them by hand. Let callers ask an existing gauge, on request, to take its limits afresh from the specification of its current parameter, by the same rules as a new gauge. Rebinding alone must still leave hand-edited limits untouched. If the parameter cannot be found, fail clearly and change nothing.

The range of a gauge is worked out in one place only, the constructor that takes a parameter descriptor. There, a missing `Maximum` gives `DefaultMaxValue`, a constant one gives a constant source, and anything else gives a source that reads the named limit parameter on the gauge's own device. The minimum follows the same three rules with `DefaultMinValue`. Once the constructor has run, nothing can apply those rules again, because they exist only as two inline conditional expressions.

That matters as soon as the gauge is bound to something else. The `ParameterName` setter carries a comment saying that it updates the descriptor, the enumeration and MinimumValue/MaximumValue, but the call under it goes to `SetParameterDescriptor`, which does nothing to the limits. `SpecificationChanged` is candid about the same thing: its comment says that this path does not recompute the minimum and maximum. So the range belongs to whichever parameter the gauge was created with, and one of the two comments is simply wrong.

Take a gauge created on a parameter with a constant `Maximum` of 250 and no `Minimum`. The constructor gives it constant sources of 250 and 0. Now I set `ParameterName` to a parameter whose constants are -40 and 10. Today the gauge still runs from 0 to 250, and a reading of -20 is off the scale. With the new method, `ResetLimits`, the rename alone still leaves 0 and 250, and a call to it afterwards gives -40 and 10. For a parameter with no limits at all, the same call gives 0 and 100, exactly as a new gauge would have.

The obvious alternative is to make the setter do what its comment claims. I don't want that. Limits are editable, and someone who has narrowed a gauge to an interesting band would lose that on every rename. It would also interact badly with undo: the setter records an operation for the name, and sometimes one for the units, but none for the limits, so undoing a rename would probably run the setter again and derive the old parameter's defaults instead of restoring the edited values. An explicit request keeps the current results of both paths and makes the loss of edits a deliberate choice. I correct the setter's comment to match.

To guarantee that a reset gauge and a new gauge agree, I move the two conditional expressions into `CreateMaximumValue` and `CreateMinimumValue` and have the constructor call them. They take the descriptor as an argument, because the constructor has it in `_parameterDescriptor` while the reset looks it up anew. The device name still comes from `_toolParameterName`. I keep two methods and not one with a limit argument, since the two bodies differ in both the property they read and the default they fall back to. The constructor still adds the maximum and then the minimum, so new gauges come out as before.

For the descriptor itself, the reset asks the `ToolDeviceToSidSpecificationsMaps` service for the descriptor of the current tool parameter name. Using the `_parameterDescriptor` field would be shorter, but that field is probably null on a gauge that has just been loaded, which is a very likely moment to want a reset. It could also lag behind the current binding. Asking the service every time avoids both concerns. The price is that the gauge has to be somewhere the service can be reached from, which is already what the rename relies on.

If the service has no descriptor for the name, I throw an `InvalidOperationException` that names the parameter. The setter throws `ArgumentException` for an unknown name, but here there is no argument to blame; it is the state of the gauge that is wrong. Falling back to 0 and 100 would be worse, because it would pass for an answer from the specification. The throw comes before anything is touched, and both new sources are built before the tree is altered, so a failure in either step leaves the existing range whole.

The limits are child nodes as well as fields, so both have to move together. I replace the nodes and don't rewrite them, because a limit may have to change from a constant to a parameter reference or back, and the constructors already express both forms. Each old node is taken out only if it is among `Children`. That also covers a gauge made with the parameterless constructor, whose limit fields are null until something fills them: there is nothing to take out, and the new nodes are just added.

Replacing nodes has two visible effects. The new limits land at the end of the child list, after any reference lines; I expect consumers to reach them through `MinimumValue` and `MaximumValue` and not by position. And anyone who kept the old object now holds a detached node. `RoundGaugeViewModel` builds its minimum view model from `descriptor.MinimumValue`, so a view model that is already alive would need to be rebuilt to follow a reset.

For that reason the method signals both property names, and only after both fields hold their new values. Signalling between the two would let a listener see a mixed pair, such as a maximum of 10 with a minimum still at its old value, which for some parameters would even be an inverted range. I use the name-only signal, because these properties have no setter through which an edit operation could put a value back. Whether the child changes are recorded for undo depends on the base node and still has to be checked before a designer command is attached to this.

The comment on the two limit properties says that they are edited in place rather than replaced, which stops being true, so it has to name the one exception. I also note at `SetParameterDescriptor` and `SpecificationChanged` that they leave the range alone on purpose, so nobody later takes the omission for an oversight.

Tests should pin down the three rules for each limit on both a new gauge and a reset one, with the parameter-linked case checking the device name too. They should also show that a rename alone keeps an edited range, that a reset leaves exactly one maximum and one minimum node among the children and keeps the reference lines, that both names are signalled when both values are already new, and that an unknown parameter throws with the old limit objects still in place. A gauge loaded from JSON deserves its own case, to confirm that its limit fields and its children are the same objects.

@@ -202,22 +202,8 @@
             _toolParameterName = toolParameterName;
             _identifier = identifier;
             SetParameterDescriptor(parameterDescriptor, descrPrvdr);
-            // If the descriptor has no Maximum, the result is a constant 100. A constant Maximum
-            // of 250 gives a constant source of 250. Otherwise the source reads the named limit
-            // parameter on this gauge's device. The minimum below follows the same rules with a
-            // default of 0.
-            _maximumValue = _parameterDescriptor.Maximum == null
-                ? new DoubleValueSourceDescriptor(DefaultMaxValue)
-                : (_parameterDescriptor.Maximum.IsConstant
-                    ? new DoubleValueSourceDescriptor(_parameterDescriptor.Maximum.ConstantValue.AsDouble())
-                    : new DoubleValueSourceDescriptor(_toolParameterName.DeviceName,
-                        _parameterDescriptor.Maximum.ParameterName));
-            _minimumValue = _parameterDescriptor.Minimum == null
-                ? new DoubleValueSourceDescriptor(DefaultMinValue)
-                : (_parameterDescriptor.Minimum.IsConstant
-                    ? new DoubleValueSourceDescriptor(_parameterDescriptor.Minimum.ConstantValue.AsDouble())
-                    : new DoubleValueSourceDescriptor(_toolParameterName.DeviceName,
-                        _parameterDescriptor.Minimum.ParameterName));
+            _maximumValue = CreateMaximumValue(_parameterDescriptor);
+            _minimumValue = CreateMinimumValue(_parameterDescriptor);
 
             AddChild(_maximumValue);
             AddChild(_minimumValue);
@@ -590,7 +576,8 @@
                     throw new ArgumentException("Invalid ParameterName");
                 }
 
-                // Update parameter descriptor, enumeration, and MinimumValue/MaximumValue.
+                // Update parameter descriptor, enumeration and units. MinimumValue/MaximumValue
+                // may have been edited, so they are kept until ResetLimits is called.
                 SetParameterDescriptor(descriptor, descrPrvdr);
                 // SetParameterDescriptor has already run and may have set Units through its own
                 // setter, so one rename can signal more than one change.
@@ -616,8 +603,8 @@
         }
 
         /// <summary>
-        /// The limits are read-only references to child nodes, so they are edited in place rather
-        /// than replaced.
+        /// The limits are references to child nodes and have no setters, so they are edited in
+        /// place. Only ResetLimits replaces the nodes, and it signals both property names.
         /// </summary>
         public DoubleValueSourceDescriptor MinimumValue
         {
@@ -627,6 +614,37 @@
         public DoubleValueSourceDescriptor MaximumValue
         {
             get { return _maximumValue; }
+        }
+
+        /// <summary>
+        /// Discards the current limits and derives them again from the specification of the
+        /// current parameter, by the same rules as for a newly created gauge.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current parameter has no descriptor. The limits are left as they were.
+        /// </exception>
+        public void ResetLimits()
+        {
+            ToolDeviceToSidSpecificationsMaps descrPrvdr =
+                (ToolDeviceToSidSpecificationsMaps) GetService(typeof(ToolDeviceToSidSpecificationsMaps));
+            ParameterDescriptor descriptor = descrPrvdr.ParameterDescriptor(_toolParameterName);
+            if (descriptor == null)
+            {
+                throw new InvalidOperationException(string.Format("The limits for {0} cannot be reset because the parameter was not found.", ParameterName.DisplayName));
+            }
+
+            // Both sources are built before the tree is touched, and both names are signalled only
+            // once the new pair is in place, so listeners never see a mixed range.
+            DoubleValueSourceDescriptor newMaximum = CreateMaximumValue(descriptor);
+            DoubleValueSourceDescriptor newMinimum = CreateMinimumValue(descriptor);
+
+            ReplaceLimitChild(_maximumValue, newMaximum);
+            ReplaceLimitChild(_minimumValue, newMinimum);
+            _maximumValue = newMaximum;
+            _minimumValue = newMinimum;
+
+            SignalPropertyChanged("MaximumValue");
+            SignalPropertyChanged("MinimumValue");
         }
 
         public float Multiplier
@@ -760,6 +778,7 @@
         /// attached to the new one. Otherwise it would stay on the old enumeration or miss the new
         /// one. Units go through the setter after _parameterDescriptor is assigned, so its SID
         /// check compares equal text and passes. A help child is added only if none exists yet.
+        /// The limits are deliberately left alone; ResetLimits derives them again on request.
         /// </summary>
         private void SetParameterDescriptor(ParameterDescriptor descriptor, DataAccess.IDescriptorProvider descrPrvdr)
         {
@@ -780,6 +799,45 @@
             {
                 AddChild(new SidHelpInformationDescriptor(_toolParameterName)); // Help parameter is always from the instance ID.
             }
+        }
+
+        /// <summary>
+        /// If the descriptor has no Maximum, the result is a constant 100. A constant Maximum of
+        /// 250 gives a constant source of 250. Otherwise the source reads the named limit
+        /// parameter on this gauge's device.
+        /// </summary>
+        private DoubleValueSourceDescriptor CreateMaximumValue(ParameterDescriptor descriptor)
+        {
+            return descriptor.Maximum == null
+                ? new DoubleValueSourceDescriptor(DefaultMaxValue)
+                : (descriptor.Maximum.IsConstant
+                    ? new DoubleValueSourceDescriptor(descriptor.Maximum.ConstantValue.AsDouble())
+                    : new DoubleValueSourceDescriptor(_toolParameterName.DeviceName,
+                        descriptor.Maximum.ParameterName));
+        }
+
+        /// <summary>
+        /// Follows the same rules as CreateMaximumValue, with a default of 0.
+        /// </summary>
+        private DoubleValueSourceDescriptor CreateMinimumValue(ParameterDescriptor descriptor)
+        {
+            return descriptor.Minimum == null
+                ? new DoubleValueSourceDescriptor(DefaultMinValue)
+                : (descriptor.Minimum.IsConstant
+                    ? new DoubleValueSourceDescriptor(descriptor.Minimum.ConstantValue.AsDouble())
+                    : new DoubleValueSourceDescriptor(_toolParameterName.DeviceName,
+                        descriptor.Minimum.ParameterName));
+        }
+
+        private void ReplaceLimitChild(DoubleValueSourceDescriptor current, DoubleValueSourceDescriptor replacement)
+        {
+            // A gauge from the parameterless constructor has no limit nodes to remove.
+            if (Children.Contains(current))
+            {
+                RemoveChild(current);
+            }
+
+            AddChild(replacement);
         }
 
         private void SetEnumeration(DataAccess.IDescriptorProvider descrPrvdr)
@@ -810,7 +868,7 @@
             IUserMessages specificationChangedReport)
         {
             // A null or unchanged descriptor leaves the gauge alone. This path does not recompute
-            // the minimum and maximum.
+            // the minimum and maximum, so edited limits survive; ResetLimits does that on request.
             ParameterDescriptor descriptor = toolDeviceToSidSpecificationsMaps.ParameterDescriptor(_toolParameterName);
 
             if (descriptor != null && !descriptor.Equals(_parameterDescriptor))
